Every incoming friend status change and player message, chat included, passes through an extra forwarding lambda that these handler setters wrap around the caller's handler. That lambda costs an allocation per registration and an extra call per event. Incoming events should reach the registered handler more directly.

The two SetHandler methods store a lambda such as (uint id, bool online) => handler(id, online) in the listener's slot. Creating that lambda allocates a closure object that captures handler. After that, every event the listener raises first calls the closure method, which reads the captured field and only then invokes the caller's delegate. Friend status changes and player messages arrive over the whole session, and chat goes through the PlayerMessage path, so this dispatch is the part of the file that runs repeatedly. The queries run once per request.

The listener's slots probably have their own delegate types, so the caller's delegate cannot simply be assigned as it is. The lambda only adapts one delegate type to the other. A method group conversion from handler.Invoke does the same job, because C# converts it to the slot's type as long as the parameters match. The lambda's explicit (uint, bool) and (uint, string) parameters show that they do. The new delegate targets the caller's delegate directly, so there is no closure to allocate and no intermediate method on each event. Building the slot's delegate type by reflection would also work, but it is heavier and less readable than a conversion the compiler checks.

Take a friend with id 42 coming online, and a PlayerInvite message carrying some data. Today the listener calls its slot, the slot calls the closure, and the closure calls handler(42, true). With the change, the slot calls handler.Invoke(42, true) directly, and the message entry does the same with handler.Invoke. The arguments and the handler that runs stay the same. One slot still holds one handler, and registering the same message name again still overwrites the entry. A multicast handler still runs all of its targets, because Invoke calls the whole invocation list.

One difference is that a null handler now throws a NullReferenceException at registration rather than on the first event. Passing null is not a meaningful registration, and the known callers pass method groups or lambdas. I also correct the header comment so it describes what is stored now. A test should register a handler, raise a status event and a named message, and check that each handler receives the exact id and payload once.

@@ -2,8 +2,8 @@
  * Static wrappers over the dispatcher's player service. Queries send an RPC and register a
  * callback with OnRpcResponse; once the call is answered, that callback reads the result field
  * from the same rpc object. Setters, friend changes and messages only send. The SetHandler methods
- * store wrapped callbacks on the PlayerListener singleton, which holds the handlers for incoming
- * events.
+ * store delegates bound directly to the given handlers' Invoke on the PlayerListener singleton,
+ * which holds the handlers for incoming events.
  */
 using System;
 using System.Collections;
@@ -75,12 +75,16 @@
 	//friends callbacks
 	public static void SetHandler_FriendOnlineStatus( PlayerOnlineStatusHandler handler ) {
 		// There is a single slot, so a later call replaces the earlier handler.
-		Singleton<PlayerListener>.Instance.handler_FriendOnlineStatus = (uint id, bool online) => handler(id, online);
+		// Every friend status change goes through this slot, so it is bound straight to the
+		// handler's Invoke instead of a forwarding lambda: no closure is allocated here and each
+		// event skips one call hop. A null handler now fails here rather than on the first event.
+		Singleton<PlayerListener>.Instance.handler_FriendOnlineStatus = handler.Invoke;
 	}
 	//message callbacks
 	public static void SetHandler_PlayerMessage( string messageName, PlayerMessageHandler handler ) {
 		// Handlers are keyed by message name, and registering the same name again overwrites its
-		// handler.
-		Singleton<PlayerListener>.Instance.handlers_PlayerMessage[ messageName ] = (uint id, string data) => handler(id, data);
+		// handler. Incoming messages (chat included) are dispatched through this entry, so it is
+		// bound straight to the handler's Invoke, like the friend status slot above.
+		Singleton<PlayerListener>.Instance.handlers_PlayerMessage[ messageName ] = handler.Invoke;
 	}
 }
